The five measure checkboxes on the agent trend form (作业数, T, 毛重, 体积, 毛利) are served by code written out five times over. Each has its own identical change handler, and each has its own twelve-line block building its part of the chart filter, with its StatName literal typed twice. A typo in one copy would drop that measure from the chart only in some checkbox combinations. Please remove this repetition so each measure is stated once in the filter and all five boxes react through the same code. The filter text for every combination, and the form's behaviour, must stay exactly as today.

GetFilterString builds a condition on StatName from whichever measure boxes are checked. It does so with five blocks of the same shape: test the box, then test a flag, then append either the bare term or the term with an OR in front. Only the checkbox and the measure name differ between blocks. Everything else is copied, so the rule for joining terms exists five times instead of once.

The flag is the reason each block is so long. It starts out true, and the first checked box appends its term without a prefix and sets it to false. From then on every block whose box is checked takes its else branch. Because the two branches hold separate complete literals, each measure name appears twice in the method, once for the case where it comes first and once for the case where it follows another.

That doubling is the real weakness. The comment above the last block already warns that the literals must match the StatName values in StatTrend exactly, or the chart shows no rows for that measure. If someone renamed 毛重 and corrected only the first branch, checking that box alone would work, while checking it together with 作业数 would silently lose it. A fault that depends on the combination of boxes is easy to miss by hand.

The event side has the same pattern on a smaller scale. There are five private CheckedChanged handlers, and every one of them does nothing but call Binding. The comment over the first handler really describes all five, which suggests that they are one handler in spirit. Keeping them apart gives no measure any behaviour of its own and only makes the reader check that they truly are alike.

I want one small private method that takes the filter built so far, whether the box is checked and the measure name, and returns the filter with that measure included. An unchecked box returns the text untouched. A checked one first adds the OR separator if there is already something in the text, and then adds the StatName comparison. GetFilterString then becomes five calls, one per measure, with each name typed once.

The flag can go because the text itself carries the same information. It starts as string.Empty, and every term that gets added is non-empty, so the text is empty exactly as long as no checked box has been met. Testing strSelect against string.Empty therefore gives the same answer as testing the flag at every point, and there is no second variable to keep in step with the first.

As a first example, take only T and 体积 checked. Today the 作业数 block is skipped, the T block finds the flag true and writes StatName='T', the 毛重 block is skipped, and the 体积 block finds the flag false and appends its prefixed literal. The result is StatName='T' OR StatName='体积'. With the new method the T call sees empty text and adds no separator, the 体积 call sees non-empty text and adds one, and the result is the same string, spaces included.

As a second example, take no box checked. Today none of the blocks runs and the method returns the empty string. Under the new code all five calls hand back what they were given, so the empty string comes out again. This case matters because an empty filter presumably means no restriction on the chart, so it must not turn into a condition that is always false or a null.

One tempting shortcut is to take the measure name from the checkbox caption, since the Text of each box happens to equal its StatName literal. I decide against it. A caption is display text that someone may reword or translate, while the filter value has to agree with data. Tying them together would turn a harmless label change into a missing line on the chart, so I keep the names as explicit literals in GetFilterString.

Another option is a pair of arrays, one of checkboxes and one of names, walked with a loop. That is also short, but it links a box to its name only by position, and inserting a measure in one array and not in the other would mislabel things. With a call per measure the box and its name stand on the same line, which is easier to read and harder to get wrong. An IN list would be shorter still, but it would change the filter text for no gain.

For the events, one handler subscribed by all five boxes is enough, because the body uses neither the sender nor the event arguments. The old handlers are private, so no other class can call them directly, and their subscriptions sit in the form's own designer code. Those five subscription statements have to move to the shared handler together with the removal of the old ones, otherwise the form does not compile. The designer accepts several controls sharing one handler, so the form should remain editable there.

The name of the shared handler should not belong to one measure. Reusing the 作业数 handler for all five would save a little work but would mislead anyone who looks at the 毛利 box and finds it wired to something named after another control. The comment on the handler should also say that it is shared, and keep the point that it only re-filters the cached result and never runs a query. The comment about the flag loses its subject, so it gives way to one about the separator, with the same worked example.

Error handling needs no new code. The calls stay inside the existing try block of GetFilterString, so an exception in the new method would travel the same way as one from the inline code does now. The method does not need a reporting block of its own, and adding one could only report the same failure one more time. The program opens this form by its class name under the title 代理趋势分析, and neither of those is touched.

A check should pin down the exact filter string for each of the thirty-two checkbox combinations, or at least for none, each box alone, a pair that skips a measure, and all five. With all five checked the terms must come in the order 作业数, T, 毛重, 体积, 毛利, separated by four ORs, with none at the start or end. It is also worth toggling each box on the running form once after a query, to confirm that all five subscriptions still reach Binding.

@@ -344,7 +344,7 @@
 			this.UCEMeasurement.Size = new System.Drawing.Size(96, 20);
 			this.UCEMeasurement.TabIndex = 3;
 			this.UCEMeasurement.Text = "体积";
-			this.UCEMeasurement.CheckedChanged += new System.EventHandler(this.UCEMeasurement_CheckedChanged);
+			this.UCEMeasurement.CheckedChanged += new System.EventHandler(this.MeasureCheck_CheckedChanged);
 			// 
 			// UCEGrossWeight
 			// 
@@ -353,7 +353,7 @@
 			this.UCEGrossWeight.Size = new System.Drawing.Size(96, 20);
 			this.UCEGrossWeight.TabIndex = 2;
 			this.UCEGrossWeight.Text = "毛重";
-			this.UCEGrossWeight.CheckedChanged += new System.EventHandler(this.UCEGrossWeight_CheckedChanged);
+			this.UCEGrossWeight.CheckedChanged += new System.EventHandler(this.MeasureCheck_CheckedChanged);
 			// 
 			// UCEContainerSumT
 			// 
@@ -362,7 +362,7 @@
 			this.UCEContainerSumT.Size = new System.Drawing.Size(96, 20);
 			this.UCEContainerSumT.TabIndex = 1;
 			this.UCEContainerSumT.Text = "T";
-			this.UCEContainerSumT.CheckedChanged += new System.EventHandler(this.UCEContainerSumT_CheckedChanged);
+			this.UCEContainerSumT.CheckedChanged += new System.EventHandler(this.MeasureCheck_CheckedChanged);
 			// 
 			// UCEGrossProfit
 			// 
@@ -373,7 +373,7 @@
 			this.UCEGrossProfit.Size = new System.Drawing.Size(96, 20);
 			this.UCEGrossProfit.TabIndex = 4;
 			this.UCEGrossProfit.Text = "毛利";
-			this.UCEGrossProfit.CheckedChanged += new System.EventHandler(this.UCEGrossProfit_CheckedChanged);
+			this.UCEGrossProfit.CheckedChanged += new System.EventHandler(this.MeasureCheck_CheckedChanged);
 			// 
 			// UCEJobAmount
 			// 
@@ -382,7 +382,7 @@
 			this.UCEJobAmount.Size = new System.Drawing.Size(96, 20);
 			this.UCEJobAmount.TabIndex = 0;
 			this.UCEJobAmount.Text = "作业数";
-			this.UCEJobAmount.CheckedChanged += new System.EventHandler(this.UCEJobAmount_CheckedChanged);
+			this.UCEJobAmount.CheckedChanged += new System.EventHandler(this.MeasureCheck_CheckedChanged);
 			// 
 			// groupBox3
 			// 
@@ -633,30 +633,10 @@
 		}
 
 		/// <summary>
-		/// Each of the five measure checkboxes only re-filters the cached result; none of them
+		/// Shared by the five measure checkboxes; it only re-filters the cached result and never
 		/// queries again.
 		/// </summary>
-		private void UCEJobAmount_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Binding();
-		}
-
-		private void UCEContainerSumT_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Binding();
-		}
-
-		private void UCEGrossWeight_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Binding();
-		}
-
-		private void UCEMeasurement_CheckedChanged(object sender, System.EventArgs e)
-		{
-			Binding();
-		}
-
-		private void UCEGrossProfit_CheckedChanged(object sender, System.EventArgs e)
+		private void MeasureCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			Binding();
 		}
@@ -697,6 +677,18 @@
 		}
 
 		/// <summary>
+		/// Returns strSelect with the measure's term added, or unchanged if its box is not checked.
+		/// </summary>
+		private static string AddMeasure(string strSelect, bool isChecked, string statName)
+		{
+			if(!isChecked) return strSelect;
+
+			// Only terms after the first get the " OR " prefix.
+			if(strSelect != string.Empty) strSelect += " OR ";
+			return strSelect + "StatName='" + statName + "'";
+		}
+
+		/// <summary>
 		/// 组织过滤条件
 		/// </summary>
 		private string GetFilterString()
@@ -705,76 +697,15 @@
 			{
 				string strSelect = string.Empty;
 
-				// flag stays true until the first term is added, so only later terms get the " OR
-				// " prefix. For example, with JobAmount and GrossProfit checked the result is
+				// For example, with JobAmount and GrossProfit checked the result is
 				// StatName='作业数' OR StatName='毛利'.
-				bool flag = true;
-
-				if(UCEJobAmount.Checked)
-				{
-					if(flag)
-					{
-						strSelect += "StatName='作业数'"; 
-						flag = false;
-					}
-					else
-					{
-						strSelect	+= " OR StatName='作业数'"; 
-					}
-				}
-
-				if(UCEContainerSumT.Checked)
-				{
-					if(flag)
-					{
-						strSelect+="StatName='T'"; 
-						flag = false;
-					}
-					else
-					{
-						strSelect	+= " OR StatName='T'"; 
-					}
-				}
-
-				if(UCEGrossWeight.Checked)
-				{
-					if(flag)
-					{
-						strSelect+= "StatName='毛重'"; 
-						flag = false;
-					}
-					else
-					{
-						strSelect	+= " OR StatName='毛重'"; 
-					}
-				}
-
-				if(UCEMeasurement.Checked)
-				{
-					if(flag)
-					{
-						strSelect+= "StatName='体积'"; 
-						flag = false;
-					}
-					else
-					{
-						strSelect	+= " OR StatName='体积'"; 
-					}
-				}
 				// These literals must match the StatName values returned in StatTrend exactly, or
 				// the chart shows no rows for that measure.
-				if(UCEGrossProfit.Checked)
-				{
-					if(flag)
-					{
-						strSelect+= "StatName='毛利'"; 
-						flag = false;
-					}
-					else
-					{
-						strSelect	+= " OR StatName='毛利'"; 
-					}
-				}
+				strSelect = AddMeasure(strSelect, UCEJobAmount.Checked, "作业数");
+				strSelect = AddMeasure(strSelect, UCEContainerSumT.Checked, "T");
+				strSelect = AddMeasure(strSelect, UCEGrossWeight.Checked, "毛重");
+				strSelect = AddMeasure(strSelect, UCEMeasurement.Checked, "体积");
+				strSelect = AddMeasure(strSelect, UCEGrossProfit.Checked, "毛利");
 
 				return strSelect;
 			}
